When a player misses a day, the daily bonus quietly drops back to the start of the current circle, or to the very first reward. The only thing the bonus popup can learn is that there is something to show, so it cannot explain why the day number fell. A finished cycle starting over looks just the same.

The controller should let the popup tell these cases apart, including how many claimed days were lost, for as long as the bonus waits to be shown. Rewards, the saved counter and the saved date must stay exactly as they are.

The refresh code already decides everything the popup would need, and then throws the decision away. One branch sets DailyBonusCounter to 0 because counter has reached data.maxDayCount. Another computes the start of the circle that holds the last claimed day and writes that. A third writes 0 after a longer absence. Each goes on to CreateReward and SaveAll, and by then the old counter value survives nowhere outside the method. A player who finishes a cycle and a player who has been away end up on the same saved number.

The popup cannot rebuild this later. It has currentCircle and currentDay, which say where the player is now, but nothing that says where they were. Comparing dates does not help either, because the last-claim date is overwritten with today's in the same branches. The cause therefore has to be recorded at the point where the counter is moved, while the earlier value is still at hand in the local counter.

I want two pieces of public state beside currentDay: a kind of change and a number of lost days. The kind has five values: nothing pending, an ordinary advance, a completed cycle, a restarted circle and a restarted cycle. The number alone would not do, since zero would cover both a normal next day and a finished cycle, and the second deserves its own message. The kind alone would not do either, because losing one claimed day and losing six within a circle would read the same.

A boolean for a broken streak would be shorter, but it blurs the two restart rules this code deliberately keeps apart. Passing the outcome to the dialog as an argument is another thought. However, OpenInQueue takes only a name and a callback here, and the controller already communicates through public fields such as currentDay, so more fields of that sort match how the class works and leave the dialog call alone.

Three branches would otherwise repeat the same steps: work out the loss, write the counter, record the reason. I put that in one private helper, RestartCounter, which takes the counter as read, the value to restart at and the reason. A second small helper, SetStreakChange, assigns the two fields together, so no path can update the reason and leave a stale number behind. The ordinary advance and both clearing points use it directly.

Take a circleStep of 7 and a counter of 10 with one day missed. The present lines compute 9 / 7 * 7, store 7, and leave no trace of the 10. The new lines store the same 7 and also report CircleRestarted with 3 lost days. With a counter of 7 the arithmetic is 6 / 7 * 7, which is 0, so the whole first circle is given up and the report says 7. The formula itself does not change; only its result goes into circleStart so that counter keeps the earlier value for the subtraction.

The longer absence needs more care. With a maxDayCount of 14 and a counter of 9, the counter goes to 0 both now and afterwards, and the new report is CycleRestarted with 9 lost days. With a counter of 14, though, the cycle was already complete, and the player would have started over even by returning the very next day. Calling that a loss of 14 days would be wrong, so this branch makes the same comparison against maxDayCount and reports CycleCompleted with zero lost days.

There is one asymmetry I leave in place. With a counter of 14 and exactly one missed day, the existing arithmetic gives 13 / 7 * 7, so the player returns to 7 instead of to 0. That is how the bonus behaves today, and changing it would alter which reward is granted. The report follows what really happens to the counter: CircleRestarted with 7 days lost. If someone later decides a finished cycle should be exempt there too, that is a separate choice about rewards.

A counter of 0 in the one-missed-day branch is a corner worth checking. The expression -1 / 7 truncates to 0, so the restart point is 0 and the loss comes out as zero, never negative. The kind still says the circle restarted, which is true, and a message about lost days can simply depend on the number. A first claim is an ordinary advance as long as the counter is below maxDayCount.

The lifetime of the information matters as much as its content. It should be valid while shouldShowDBPopUp announces a bonus, so I reset it in both places in the changed code where that flag goes false: the branch that grants nothing, and the callback run when the dialog finishes. Without the second reset, a finished popup would leave an old reason lying around. It has to be set before CreateReward, because CreateReward increments the saved counter and the field should be ready by the time the reward is handed out.

Nothing existing needs to adapt. GameController creates the controller with a parameterless constructor and calls TryShowDailyBonusWindow, and both keep working as they are. The new state lives only in memory, so the saved progress gains no field and its format is untouched. The dialog itself probably lives in its own class and will need its own wording to make use of this; until then it can ignore the new fields safely.

A test should pin down the reported kind, the lost count and the stored counter together, since the promise is that the first two appear without disturbing the third. The useful cases are an ordinary next day, counter 14 of 14 on the next day, counters 7 and 10 after one missed day, and counters 9 and 14 after several. Two more should confirm that a second refresh on the same day, and the closing of the dialog, both bring the kind back to None and the count to zero.

@@ -25,6 +25,39 @@
     public int currentCircle;
     public int currentDay;
 
+    /// <summary>
+    /// What the last granted bonus did to the player's run of claimed days.
+    /// </summary>
+    public enum StreakChange
+    {
+        // No granted bonus is waiting to be shown.
+        None,
+
+        // First claim ever, or a claim on the day right after the previous one.
+        Advanced,
+
+        // Every day of the cycle was claimed before, so the next cycle begins and nothing is lost.
+        CycleCompleted,
+
+        // Exactly one day was missed: the circle of the last claimed day starts over.
+        CircleRestarted,
+
+        // Two or more days were missed before the cycle was complete: back to the first reward.
+        CycleRestarted
+    }
+
+    /// <summary>
+    /// Set by RefreshBonusSystem before the reward is created, and back to None where
+    /// shouldShowDBPopUp is cleared, so the bonus popup can tell the player why the day moved.
+    /// </summary>
+    public StreakChange streakChange;
+
+    /// <summary>
+    /// Claimed days taken off the saved counter because of missed days; zero unless streakChange is
+    /// CircleRestarted or CycleRestarted.
+    /// </summary>
+    public int lostBonusDays;
+
     public void Initialize()
     {
         var gameServerTime = GameServer.Instance.GetServerTime();
@@ -168,7 +201,11 @@
             if (counter >= data.maxDayCount)
             {
                 //reset himself
-                MonoSingleton<StorageController>.Instance.Progress.DailyBonusCounter = 0;
+                RestartCounter(counter, 0, StreakChange.CycleCompleted);
+            }
+            else
+            {
+                SetStreakChange(StreakChange.Advanced, 0);
             }
 
             CreateReward(data);
@@ -183,8 +220,8 @@
             // Restarts the circle that holds the last claimed day. With circleStep 7, counter 10
             // gives 9 / 7 * 7 = 7 and counter 7 gives 6 / 7 * 7 = 0; counter 0 gives -1 / 7, which
             // truncates to 0.
-            counter = (counter - 1) / data.circleStep * data.circleStep;
-            MonoSingleton<StorageController>.Instance.Progress.DailyBonusCounter = counter;
+            int circleStart = (counter - 1) / data.circleStep * data.circleStep;
+            RestartCounter(counter, circleStart, StreakChange.CircleRestarted);
             CreateReward(data);
             MonoSingleton<StorageController>.Instance.SaveAll(false);
         }
@@ -194,7 +231,11 @@
             //reset circle
             MonoSingleton<StorageController>.Instance.Progress.LastTimeUpdatedDailyBonus =
                 DateTimeUtils.DateTimeToUnixTime(now);
-            MonoSingleton<StorageController>.Instance.Progress.DailyBonusCounter = 0;
+            // A cycle that was already complete would start over on the next day anyway, so the
+            // longer absence costs the player nothing and is not reported as a loss.
+            RestartCounter(counter, 0, counter >= data.maxDayCount
+                ? StreakChange.CycleCompleted
+                : StreakChange.CycleRestarted);
             CreateReward(data);
             MonoSingleton<StorageController>.Instance.SaveAll(false);
         }
@@ -203,7 +244,24 @@
             // Same day, or a date earlier than the last claim: nothing is granted and the popup
             // stays hidden.
             shouldShowDBPopUp = false;
-        }
+            SetStreakChange(StreakChange.None, 0);
+        }
+    }
+
+    // Moves the saved counter to restartAt and records why. The counter argument is the value read
+    // before CreateReward, which increments the saved one.
+    void RestartCounter(int counter, int restartAt, StreakChange change)
+    {
+        int lostDays = change == StreakChange.CycleCompleted ? 0 : counter - restartAt;
+        MonoSingleton<StorageController>.Instance.Progress.DailyBonusCounter = restartAt;
+        SetStreakChange(change, lostDays);
+    }
+
+    // Both fields are always assigned together, so the reason never goes with a stale number.
+    void SetStreakChange(StreakChange change, int lostDays)
+    {
+        streakChange = change;
+        lostBonusDays = lostDays;
     }
 
     //inerface implementation
@@ -229,6 +287,7 @@
             ManagerLocator.Get<IDialogManager>().OpenInQueue<BaseDialog>("DailyBonusDialog", res =>
             {
                 shouldShowDBPopUp = false;
+                SetStreakChange(StreakChange.None, 0);
             });
         }
     }
